A page built without a total can only guess whether more items follow, by comparing the number of items it holds with the page size. When the last page happens to be exactly full, it claims a next page that turns out empty. When items were filtered out after fetching, a short page claims to be the last although more exist. Code that knows the answer, or that can read one item beyond the page, should be able to get correct flags without paying for a total count. Pages built the existing ways must keep their results and their JSON.

A page that carries TotalItems has solid flags: HasNextPage compares Pages with PageIndex plus one, and IsLastPage does the reverse. The trouble is confined to the branch without a total. There HasNextPage is true exactly when PageSize is not 0 and Items.Count() equals PageSize, and IsLastPage is true when PageSize is 0 or the count is below PageSize. Both are inferences from how full the page is, and the comment on HasNextPage admits as much when it says a full page is taken to mean more may follow.

That inference fails in two directions. A final page that is exactly full looks like a middle page, so a reader is sent on to an empty one. A middle page that has lost items after being fetched looks like the final page, so the reader stops early and never sees the rest. The second is worse, because nothing on the screen hints at the missing items.

Take a sequence of 20 items with PageSize 10 and PageIndex 1, no total. Items holds 10 entries, so today HasNextPage evaluates 10 == 10 and gives true, IsLastPage evaluates 10 < 10 and gives false, and Pages gives 0 because the total is missing. Every one of those answers is unhelpful for what is really the second and last page.

For the other direction, take PageSize 10 and PageIndex 0, where ten items were fetched, three were dropped afterwards, and the source has more. Items holds 7, so HasNextPage is false and IsLastPage is true today. No arithmetic on Items can repair this, since the information is simply not in the object. The page needs somewhere to keep what its builder knows.

So I add a nullable HasMoreItems. Null means nobody has said anything, and the present count comparison stays in force. A value means the builder knows, and both flags follow it. A plain bool would not do, because false would be indistinguishable from unknown, and every page built through the three-argument constructor would suddenly declare itself last.

I could instead change the heuristic itself, but any other rule on the count only moves the error elsewhere. I could also tell callers to supply a total, which the object already supports, but a total means counting the whole sequence, and avoiding that is presumably the reason some callers leave it out. The paging extensions build pages as new Paged<T>(list, query.PageSize, query.Page), so the form without a total is in real use.

There are two ways to know the answer, and I want both served. Some code already holds it, for instance from a remote service that returns its own marker, so a constructor takes the flag directly. It chains to the three-argument one. Its fourth argument is a bool, and the other four-argument form ends in three integers with a nullable first one, so the two cannot be confused in overload resolution and existing calls bind as they do now.

The other way is reading one item too many, and every caller would otherwise repeat the same fiddly trimming. FromLookAhead takes a source that starts at the first item of the page, keeps at most PageSize items, and sets the flag if it meets one more. I write it as a loop rather than Take(pageSize + 1) because that sum overflows for int.MaxValue and would then yield nothing. The loop also stops at the extra item, so a long in-memory or streamed source is not read to its end. A database query should still be limited by the caller to one row more than the page, and the comment says so.

With the first example, a source holding the last 10 items runs dry after the tenth, so the flag is false, HasNextPage is false and IsLastPage is true. If the same source had an eleventh item, Items would still hold 10, HasNextPage would be true and IsLastPage false. With the second example, passing true beside the 7 surviving items gives HasNextPage true and IsLastPage false, which is right.

Order of precedence needs to be settled. TotalItems stays first in both flags, because it is the stronger fact and those lines do not need to move. After it comes PageSize 0, which today means one page with nothing after it, and I keep that ahead of the new flag so that the flags and Pages, which gives 1 in that case, cannot contradict each other. FromLookAhead follows the same reading and keeps the whole source when PageSize is 0. Only then does HasMoreItems apply, and the count comparison comes last.

Pages can also say more than it does now. Without a total it returns 0 for unknown, but a page known to be the last one fixes the count at PageIndex plus one, so the first example gives 2. The catch is an empty page: at PageIndex 5 with no items, nothing follows either, yet the sequence may have ended long before, and 6 would be invented. I therefore require at least one item and return 0 otherwise. An empty first page then also gives 0, which matches what a total of 0 gives when PageSize is not 0.

Serialisation is where a new public property could hurt. Pages probably travel to clients as JSON, and an extra null member on every existing page would change that output. I mark HasMoreItems to be left out when null, so pages built the present ways gain no new member. When it is set it is written, and it has a public setter, so a receiver that rebuilds the page reaches the same flags instead of falling back to the guess. A consumer that rejects unknown members would object, but only once a producer starts using the new ways; that should be checked before switching one that serves outside clients.

The existing callers do not improve by themselves. Anything using the three-argument constructor keeps the count comparison, including its two failure modes, until it passes what it knows. I prefer that to changing the extensions at the same moment, because reading one item more alters the queries they issue. The note at the top has to mention the new source of the flags, since it describes the count comparison as the only fallback.

Tests should pin the exact boundary: a source of 10 and one of 11 items with PageSize 10, checking Items, both flags and Pages. They should cover the short page with the flag set to true, PageSize 0 in the look-ahead, and an empty page past the end giving Pages 0. A full three-argument page should still report HasNextPage true. A JSON round trip should show that the member is absent when unset and that the flags survive when it is set.

@@ -1,8 +1,9 @@
 /*
  * Holds one page of a sequence with its position, and derives the page count and the first, last
- * and next flags from PageSize, PageIndex and the optional TotalItems. With a total, Pages is the
- * ceiling of TotalItems over PageSize and the flags compare against it. Without one, the flags
- * compare the count of Items with PageSize. Enumerating the object enumerates Items.
+ * and next flags from PageSize, PageIndex and the optional TotalItems and HasMoreItems. With a
+ * total, Pages is the ceiling of TotalItems over PageSize and the flags compare against it.
+ * Without one, the flags follow HasMoreItems if it is set, and otherwise compare the count of
+ * Items with PageSize, which is only a guess. Enumerating the object enumerates Items.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         }
 
         /// <summary>
+        /// For a page without a total whose builder knows whether items follow it. The next and
+        /// last flags then rely on hasMoreItems and not on how full the page is.
+        /// </summary>
+        public Paged(IEnumerable<T> enumerable, int pageSize, int pageIndex, bool hasMoreItems)
+            : this(enumerable, pageSize, pageIndex)
+        {
+            this.HasMoreItems = hasMoreItems;
+        }
+
+        /// <summary>
         /// PageSize and PageIndex stay 0, so Pages is 1 and this page counts as both first and
         /// last.
         /// </summary>
@@ -57,6 +68,40 @@
         }
 
         #endregion Constructors
+
+        #region Factories
+
+        /// <summary>
+        /// Builds a page without a total from a source that starts at the first item of the page
+        /// and may run on past its end. At most pageSize items are kept. One item more is read,
+        /// if there is one, only to learn whether anything follows; it is not part of Items.
+        /// </summary>
+        /// <remarks>
+        /// The source is enumerated once, right here. A database query should be limited by the
+        /// caller to one row more than the page. A pageSize of 0 keeps the whole source as one
+        /// page.
+        /// </remarks>
+        public static Paged<T> FromLookAhead(IEnumerable<T> enumerable, int pageSize, int pageIndex)
+        {
+            var items = new List<T>();
+            var hasMoreItems = false;
+
+            // A loop, because Take(pageSize + 1) would overflow for int.MaxValue.
+            foreach (var item in enumerable)
+            {
+                if (pageSize != 0 && items.Count == pageSize)
+                {
+                    hasMoreItems = true;
+                    break;
+                }
+
+                items.Add(item);
+            }
+
+            return new Paged<T>(items, pageSize, pageIndex, hasMoreItems);
+        }
+
+        #endregion Factories
 
         #region Properties
 
@@ -68,8 +113,14 @@
                 // and PageIndex 4 does not.
                 if (this.TotalItems.HasValue)
                     return this.Pages > (this.PageIndex + 1);
-                // Without a total, a full page is taken to mean more may follow; PageSize 0 is one page.
-                return this.PageSize != 0 && this.Items.Count() == this.PageSize;
+                // PageSize 0 is one page, so nothing follows it.
+                if (this.PageSize == 0)
+                    return false;
+                // What the builder of the page knows goes before any guess.
+                if (this.HasMoreItems.HasValue)
+                    return this.HasMoreItems.Value;
+                // Otherwise a full page is taken to mean more may follow.
+                return this.Items.Count() == this.PageSize;
             }
         }
 
@@ -96,8 +147,14 @@
                 if (this.TotalItems.HasValue)
                     // A total of 0 gives 0 pages, and the only (empty) page is then the last.
                     return (this.PageIndex + 1) >= this.Pages;
-                // Items.Count() enumerates the sequence on every read; PageSize 0 is one page.
-                return this.PageSize == 0 || this.Items.Count() < this.PageSize;
+                // PageSize 0 is one page, which is then also the last.
+                if (this.PageSize == 0)
+                    return true;
+                // A short page is not the last one if more items are known to follow.
+                if (this.HasMoreItems.HasValue)
+                    return !this.HasMoreItems.Value;
+                // Items.Count() enumerates the sequence on every read.
+                return this.Items.Count() < this.PageSize;
             }
         }
 
@@ -114,9 +171,14 @@
                 if (this.PageSize == 0)
                     return 1;
 
-                // Without a total, the page count is unknown and reported as 0.
+                // Without a total, the page count is known only on a page that has items and is
+                // known to be the last. An empty page may lie beyond the end, so it tells
+                // nothing. An unknown count is reported as 0.
                 if (!this.TotalItems.HasValue)
-                    return 0;
+                {
+                    var isKnownEnd = this.HasMoreItems == false && this.Items.Any();
+                    return isKnownEnd ? this.PageIndex + 1 : 0;
+                }
 
                 // Dividing as a double keeps the fraction so Ceiling rounds up: 45 / 10.0 = 4.5
                 // gives 5.
@@ -139,6 +201,16 @@
 
         public int? TotalItems { get; set; }
 
+        /// <summary>
+        /// Whether items follow this page, or null if that is not known. It is used only without
+        /// a total and with a PageSize other than 0.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the JSON while null, so pages that do not use it serialize without it.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? HasMoreItems { get; set; }
+
         #endregion Properties
 
         #region "Interfaces"
